In the company top panel, the setup for the four nodes spells out the same load, attach and fetch sequence four times, differing only in the prefab path and the property that receives the result. Any adjustment to how sub-lists are attached has to be made four times and can drift. Have that sequence stated once, with every node still yielding the same sub-list as today.

The cases for node0 to node3 each do three things: load a prefab through Resources.Load, add it under obj.obj with NGUITools.AddChild, and store the Art_GameObjectList found on the new instance in a property. Only the path and the target property differ. Because all sections of a switch share one scope, each case also needs its own pair of local names, which is why there are eight locals for a single idea, and two of them, GuildPrefab and GuildObj, have already slipped into a different casing from the rest. The one comment that explains the sequence sits in node0 and has to say that the other three repeat it.

I want the sequence in one private method that takes the parent object and the prefab path and returns the list component. Each case then shrinks to an assignment that shows just the pairing that matters: this node, this path, this property. The explanation of what happens to the prefab moves onto the method, and a shorter remark in the switch says that each node fills its own property.

A lookup table from node name to path would also remove the repetition, but the results go into four separate properties, so the table would have to carry a setter delegate for each entry or be followed by a second branch on the name. That is more machinery than four readable assignments. Folding the four cases into one has the same drawback. I also keep the property assignment in the case instead of inside the method, so the method has no knowledge of which tab it serves.

Taking node2 as an example, the present lines load BlockListPrefabPath, add the instance under obj.obj and put its Art_GameObjectList into BlockListGameObjectList. With the method, the same path and the same parent go in, the same three calls run in the same order, and the returned component lands in BlockListGameObjectList. For node3 the path is GuildPrefabPath and the target is GuildGameObjectList, both before and after. A path that resolves to nothing still gives a null prefab that is handed straight to AddChild, so a missing asset fails at the same point as now; I am deliberately not adding a check, since that would alter behaviour in what should be a pure tidy-up.

The properties keep their names and types, which matters because CompanyTaskView passes the gameObject of all four to its controllers. Nothing else has to change with this. The real risk is crossing a path with the wrong property while rewriting the cases, and the compiler would not notice, as all four have the same type. A test worth having would set up the panel with the four nodes and check that each property holds a component whose object is a child of its own node and comes from its own prefab.

@@ -190,30 +190,20 @@
 				break;
 
 			case "node0":
-				// The prefab is instantiated as a child of the node, and its root
-				// Art_GameObjectList is exposed; node1 to node3 repeat the same pattern with their
-				// own prefab paths.
-				var friendListPrefab = Resources.Load(FriendListPrefabPath) as GameObject;
-				var friendListObj = NGUITools.AddChild(obj.obj, friendListPrefab);
-				this.FriendListGameObjectList = friendListObj.GetComponent<Art_GameObjectList>();
+				// node0 to node3 each receive their own sub-list prefab and fill their own property.
+				this.FriendListGameObjectList = this.AttachListPrefab(obj.obj, FriendListPrefabPath);
 				break;
 
 			case "node1":
-				var teamHistoryPrefab = Resources.Load(TeamHistoryPrefabPath) as GameObject;
-				var teamHistoryObj = NGUITools.AddChild(obj.obj, teamHistoryPrefab);
-				this.TeamHistoryGameObjectList = teamHistoryObj.GetComponent<Art_GameObjectList>();
+				this.TeamHistoryGameObjectList = this.AttachListPrefab(obj.obj, TeamHistoryPrefabPath);
 				break;
 
 			case "node2":
-				var blockListPrefab = Resources.Load(BlockListPrefabPath) as GameObject;
-				var blockListObj = NGUITools.AddChild(obj.obj, blockListPrefab);
-				this.BlockListGameObjectList = blockListObj.GetComponent<Art_GameObjectList>();
+				this.BlockListGameObjectList = this.AttachListPrefab(obj.obj, BlockListPrefabPath);
 				break;
 
 			case "node3":
-				var GuildPrefab = Resources.Load(GuildPrefabPath) as GameObject;
-				var GuildObj = NGUITools.AddChild(obj.obj, GuildPrefab);
-				this.GuildGameObjectList = GuildObj.GetComponent<Art_GameObjectList>();
+				this.GuildGameObjectList = this.AttachListPrefab(obj.obj, GuildPrefabPath);
 				break;
 
 			case "tween0":
@@ -241,6 +231,17 @@
 	}
 
 	/// <summary>
+	/// Instantiates the prefab at prefabPath as a child of parent and returns the
+	/// Art_GameObjectList on the root of the new instance.
+	/// </summary>
+	private Art_GameObjectList AttachListPrefab(GameObject parent, string prefabPath)
+	{
+		var prefab = Resources.Load(prefabPath) as GameObject;
+		var instance = NGUITools.AddChild(parent, prefab);
+		return instance.GetComponent<Art_GameObjectList>();
+	}
+
+	/// <summary>
 	/// Shared by all four tabs: the push sound is started before TabState changes, so TabState
 	/// subscribers run after the sound has been triggered.
 	/// </summary>
